Anything a device setup writes to the console before a console is attached is silently lost, so the user sees output starting partway through, without the lines that explain how it got there. Please keep those early messages and show them, in order, as soon as a console is attached, ahead of anything written later. A setup that never gets a console must not pile up messages without limit; if some had to be discarded, the console should say how many. Closing the setup form must still silence the console, and nothing written after that may turn up in a later dialog.

Today WriteToConsole tests WriteToConsoleAux and, when it is null, does nothing at all. Its own comment says so: the message is dropped. WriteToConsoleAux is a plain protected field, so the class has no way of noticing the moment a console becomes available. Together these mean that whatever is written between construction and attachment is gone, and nobody is told.

That window matters because WriteToConsole is public and a setup object exists before any form does. The first messages are the ones that give context to the later ones. With the present lines, if WriteToConsole("Download", "started") runs with no delegate and a delegate is attached before WriteToConsole("Run", "ok"), the console receives only the Run line. What I want is that it receives Download first, at the moment of attachment, and Run when it is written.

The central need is therefore to react to attachment. I turn WriteToConsoleAux into a protected property with the same name and type, backed by a private field. Subclasses that assign or read it keep compiling as they are; only passing it by ref or out would break, which is unlikely for a delegate but worth a quick search. The setter stores the delegate and then replays whatever has been held.

An alternative is to leave the field alone and flush the held messages on the next call to WriteToConsole. It is smaller, but it delivers the early lines only if something else happens to be written afterwards. A setup that says three things and then waits for the user would show an empty console. Replaying on assignment is the behaviour that is actually wanted.

Threads are the delicate part. The class offers Invoke and InvokeRequired, so work probably happens away from the UI thread, and a console delegate may well marshal back to it. If I called the delegate while holding a lock, a worker could wait for the UI thread while the UI thread waits for that lock. So the lock protects only the queue and the flags, and the delegate is always called outside it.

Calling outside the lock raises an ordering question: a message written by another thread during replay could overtake older ones. I handle that with a flag that is set while a replay runs. Anything written in that period joins the end of the queue and the running replay delivers it. The same rule covers a delegate that itself calls WriteToConsole while being replayed to: the nested message waits its turn instead of recursing.

The flag has to be cleared under the same lock that finds the queue empty. If the check and the clearing were separate steps, a message could be queued between them and then sit there until somebody wrote again. That is why TakeHeldMessage both decides that there is nothing left and resets Replaying in one locked section.

A delegate that throws during replay needs a decision as well. I let the exception reach the caller, as a throwing delegate does on a direct write today, but I clear the flag first so that the console is not stuck in replay for good. The message being delivered is lost and the rest stay queued. The next write sees a non-empty queue, joins the end of it and starts the replay again, so order survives. The new wrinkle is that assigning the delegate can now throw, where assigning a field could not.

Some setups may never get a console, so the queue needs a bound. I settle on 200 messages, discarding the oldest when it is full, because the most recent lines are closest to what the user is about to see. Discarding quietly would repeat the original fault on a smaller scale, so I count the losses and report them first. With 203 messages written before attachment, the present lines deliver none of them; the new ones deliver "Earlier messages not kept: 3" and then the fourth through the last.

Close needs care because its comment promises that later writes become no-ops. Merely setting the delegate to null would now mean "hold messages", and a worker finishing after the form has gone would have its last words appear in the next dialog. So Close releases the console through its own step, which clears the delegate, empties the queue, resets the count and marks the console closed. Writes are then dropped until a delegate is attached again, which lifts the mark.

When no form is assigned, Close still does nothing, and I keep it that way on purpose. The code that opens the dialog calls Close itself, probably to get rid of an earlier form before building a new one. If that call emptied the queue on a setup that has never had a form, it would throw away exactly the messages this is meant to save. With the release inside the existing null check, they survive it.

Once a console is attached and the queue is empty, a write goes straight to the delegate on the calling thread, as now, with the same two arguments. The differences a subclass could notice are that attaching a delegate may call it immediately, and that assigning null directly, without Close, now leads to holding and not dropping. The first deserves a check where the delegate is assigned: if it is attached before its console control can accept text, that assignment probably has to move later.

I keep the held pairs as KeyValuePair<string, string> in a Queue, since System.Collections.Generic is already imported and a dedicated type would carry nothing more than the function name and the text. The comments on Close and WriteToConsole and the summary at the top all describe the old dropping behaviour or the plain delegate, so they have to change along with the code.

A test needs a small concrete subclass that exposes the property. It should pin down that messages written before attachment arrive in order on assignment and only once; that overflow yields the count line followed by the newest 200; that a delegate writing back during replay sees its message last; and that a throwing delegate leaves the remaining messages deliverable in order. It should also cover Close with a form, after which a write followed by a new attachment must deliver nothing, and Close without a form, after which held messages must still arrive.

@@ -3,8 +3,9 @@
  * list, a timestamp read from the opcode setup's current time, and the tab pages that subclasses
  * create and fill. Subclasses implement the populate steps that copy page values into the opcode
  * list, along with the dialog, download, run, stop and status operations. Console output goes
- * through an optional delegate, and UI marshalling goes through the setup form once one is
- * assigned; Close drops both.
+ * through an optional delegate; messages written before one is attached are held, up to a limit,
+ * and replayed on attachment. UI marshalling goes through the setup form once one is assigned.
+ * Close drops the form, the delegate and any held messages.
  */
 namespace DorbeRio.Forms.Common {
 	using System;
@@ -21,7 +22,17 @@
 
 	public abstract partial class GenericSetup {
 		public delegate void WriteToConsoleDelegate(string Function, string data);
-		protected WriteToConsoleDelegate WriteToConsoleAux;
+
+		private const int MaxHeldMessages = 200;
+
+		// Guards the console fields below. Never held while the console delegate is being called,
+		// because the delegate may marshal to a thread that is waiting for this lock.
+		private readonly object ConsoleLock = new object();
+		private readonly Queue<KeyValuePair<string, string>> HeldMessages = new Queue<KeyValuePair<string, string>>();
+		private WriteToConsoleDelegate ConsoleTarget;
+		private int DiscardedMessages;
+		private bool Replaying;
+		private bool ConsoleClosed;
 
 		protected DateTime DateTimeStamp;
 		protected MicroXDevice deviceInfo;
@@ -52,6 +63,31 @@
 
 		protected SetupForm SetupFormView;
 		protected EnableSetupDelegate EnableSetupAndRun;
+
+		/// <summary>
+		/// Attaching a delegate immediately replays the held messages to it on the calling thread,
+		/// so it must be ready to accept output when it is assigned.
+		/// </summary>
+		protected WriteToConsoleDelegate WriteToConsoleAux {
+			get {
+				lock (this.ConsoleLock) {
+					return this.ConsoleTarget;
+				}
+			}
+			set {
+				lock (this.ConsoleLock) {
+					this.ConsoleTarget = value;
+					if (value != null) {
+						this.ConsoleClosed = false;
+					}
+				}
+
+				if (value != null) {
+					this.ReplayHeldMessages();
+				}
+			}
+		}
+
 		/// <summary>
 		/// A multi-setup is recognised here only by the presence of the multi properties page;
 		/// subclasses may widen the test.
@@ -102,14 +138,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no form is assigned. Otherwise it closes the form and clears the
-		/// console delegate, so later WriteToConsole calls become no-ops.
+		/// Does nothing when no form is assigned, so held messages survive. Otherwise it closes the
+		/// form and releases the console, so later WriteToConsole calls become no-ops until a new
+		/// console delegate is attached.
 		/// </summary>
 		public void Close() {
 			if (this.SetupFormView != null) {
 				this.SetupFormView.Close();
 				this.SetupFormView = null;
-				this.WriteToConsoleAux = null;
+				this.ReleaseConsole();
 			}
 		}
 		/// <summary>
@@ -129,11 +166,88 @@
 		protected abstract void PopulateBoomerang();
 
 		/// <summary>
-		/// The message is dropped when no console delegate is set.
+		/// The message is held for replay when no console delegate is set, and dropped after Close.
+		/// While older messages are still waiting it queues behind them to keep the order.
 		/// </summary>
 		public void WriteToConsole(string Function, string data) {
-			if (this.WriteToConsoleAux != null) {
-				this.WriteToConsoleAux(Function, data);
+			WriteToConsoleDelegate target;
+			bool hold;
+
+			lock (this.ConsoleLock) {
+				if (this.ConsoleClosed) {
+					return;
+				}
+
+				target = this.ConsoleTarget;
+				hold = target == null || this.Replaying || this.HeldMessages.Count > 0;
+				if (hold) {
+					if (this.HeldMessages.Count >= MaxHeldMessages) {
+						this.HeldMessages.Dequeue();
+						this.DiscardedMessages++;
+					}
+					this.HeldMessages.Enqueue(new KeyValuePair<string, string>(Function, data));
+				}
+			}
+
+			if (!hold) {
+				target(Function, data);
+			} else if (target != null) {
+				this.ReplayHeldMessages();
+			}
+		}
+
+		private void ReplayHeldMessages() {
+			lock (this.ConsoleLock) {
+				if (this.Replaying) {
+					return;
+				}
+				this.Replaying = true;
+			}
+
+			try {
+				WriteToConsoleDelegate target;
+				KeyValuePair<string, string> message;
+				while (this.TakeHeldMessage(out target, out message)) {
+					target(message.Key, message.Value);
+				}
+			} catch {
+				lock (this.ConsoleLock) {
+					this.Replaying = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the replay in the same locked step that finds nothing left to deliver, so a message
+		/// written at that moment cannot be stranded in the queue.
+		/// </summary>
+		private bool TakeHeldMessage(out WriteToConsoleDelegate target, out KeyValuePair<string, string> message) {
+			lock (this.ConsoleLock) {
+				target = this.ConsoleTarget;
+				message = default(KeyValuePair<string, string>);
+
+				if (target == null || this.HeldMessages.Count == 0) {
+					this.Replaying = false;
+					return false;
+				}
+
+				if (this.DiscardedMessages > 0) {
+					message = new KeyValuePair<string, string>("WriteToConsole", "Earlier messages not kept: " + this.DiscardedMessages);
+					this.DiscardedMessages = 0;
+				} else {
+					message = this.HeldMessages.Dequeue();
+				}
+				return true;
+			}
+		}
+
+		private void ReleaseConsole() {
+			lock (this.ConsoleLock) {
+				this.ConsoleTarget = null;
+				this.ConsoleClosed = true;
+				this.HeldMessages.Clear();
+				this.DiscardedMessages = 0;
 			}
 		}
 
